Casting the defensive armour skill again while its buff is still running leaves the player with raised defence for good, and the first timer cuts the second buff short. A cast at zero defence never finishes: its effect and PVP rate stay on. A cast without a loaded effect spends a charge, raises the PVP rate permanently and gives no defence.

Every accepted cast should complete and run for its full duration, and its end should remove exactly what it added. A recast should replace the running buff. Defence changes made by anything else meanwhile should survive.

The skill keeps one integer, m_Defence, as the defence to go back to. StartDefensiveArmor fills it from the current defence just before boosting, and FinishedDefensiveArmor writes it back as an absolute value after the wait. That works only if a single buff is ever in flight. Nothing in StartDefensiveArmor checks whether one is already running, so a second cast reads the boosted value and remembers it as if it were the normal one.

Take defence 200, proceed 0.25 and a duration of 10 seconds. The first cast saves 200 and raises defence to 250. A second cast at 4 seconds saves 250 and adds (int)62.5, so defence becomes 312. At 10 seconds the first coroutine writes back 250, and at 14 seconds the second writes 250 again. The player started with 200 and keeps 250 with no buff running. Another overlapping pair would start from there and climb further.

The same overlap shortens the second buff. In PVP the first coroutine sets defence_rate back to 1 at 10 seconds, although the second cast should hold it until 14. So the player loses part of the buff they paid for and gains defence they should not have. Both faults come from the same place: each timer assumes that whatever is running when it wakes belongs to it.

There are two quieter ways for a buff to start without ending. When defence is zero or below, the method returns right after the effect has been spawned and after the PVP rate has been raised. The UI call, FinishCastHandle and StartCoroutine are all skipped, so the effect stays parented to the player, the rate stays up, and whoever waits on the handle is not told. Whether some character really reaches zero defence has to be checked, but the branch is there to expect it.

The other is a missing effect prefab. The charge is counted and the rate raised before the prefab is looked at, and everything else sits inside that check. With no prefab the player spends a use, gets no defence, and in PVP keeps a rate of 1.25 that no coroutine resets. ApplySkillInfo only loads a prefab when the path is non-empty, so a skill level without an effect seems to be an allowed setup and not just a load failure.

I want one notion of a running buff and one way to end it. The class will remember what the running buff added, which effect instance belongs to it, and a counter that each cast raises. A new EndDefensiveArmor subtracts the added amount, resets the PVP rate and destroys the effect. The coroutine calls it when time is up, and StartDefensiveArmor calls it before doing anything else, so a recast always measures from unboosted defence.

Remembering the amount added, instead of the value before, matters on its own. The present comment on m_Defence admits that any change to defence during the buff is overwritten. If something lowers defence by 30 while the buff runs, 250 becomes 220, and today the end writes 200, which wipes that change out. Subtracting the 50 leaves 170, which is the base with the other change still applied.

The cost of subtraction is that it trusts others to adjust defence and not to replace it. If some code recalculates defence from scratch during the buff, the boost is lost there and the end would take 50 off a value that never had it. That should be checked where defence is assigned elsewhere. I still prefer it, because the absolute write loses every outside change, while this one goes wrong only when the boost itself is thrown away.

For a timer that has been overtaken, I considered stopping its coroutine. The counter is simpler to reason about and does not depend on which StopCoroutine overloads the engine version offers. Each coroutine receives the index of its cast, and when it wakes it ends the buff only if that index is still the current one. An older timer then simply finishes without touching anything.

A recast could also have been refused, or its time added to what is left. Refusing would change which casts succeed, and by the time StartDefensiveArmor runs the cast has probably been accepted already. Adding time would be a new rule for the skill. Replacing the buff with a fresh full duration is closest to what the second cast already tries to do, and it keeps the boost at a single step.

With the same example the new flow gives 250 after the first cast. At 4 seconds the old 50 comes off, defence is 200 for a moment, and the new boost brings it to 250 again. The timer at 10 seconds carries index 1 while the current index is 2, so it does nothing. At 14 seconds the second timer subtracts 50 and defence is back at 200, with the PVP rate at 1 and no effect left.

With defence at 0 the boost stays at nothing, as now, but the cast goes on: the UI number is shown, FinishCastHandle fires once, and the timer later resets the rate and removes the effect. Defence 3 with proceed 0.25 already behaves this way, since the truncated boost is zero while the rest of the method runs, so zero defence simply joins it. Without a prefab the boost, UI, handle and timer also run, only with no effect object. Callers that wait on FinishCastHandle will therefore see it called in these two cases, which is the point.

EndDefensiveArmor must be safe when no buff is running, because the first cast calls it too. The added amount is then 0, the effect reference is null, and the rate is set to 1 just before the cast raises it again. The order at the start matters: the clean-up has to come before the PVP rate is set, or a recast would knock out its own rate. The comments describing the saved value, the failed load and the rate reset must follow the new behaviour as well.

Tests should pin the overlap first: two casts inside one duration, defence at 250 after the second, unchanged when the first timer passes, and 200 at the end. Then I would cover an outside change during the buff, a cast at zero defence, and a cast with no prefab, each checking that the handle fires and that the PVP rate returns to 1. A plain single cast should still go from 200 to 250 and back.

@@ -2,9 +2,10 @@
  * Implements a timed defence buff skill. ApplySkillInfo reads the duration, a boost fraction and
  * an effect prefab. A cast that has uses left and is accepted by PlayerController runs
  * StartDefensiveArmor, which raises CharacterAttribute.defence by the fraction, sets the PVP
- * defence rate, spawns the effect and starts FinishedDefensiveArmor. That coroutine restores the
- * saved defence and rate and destroys the effect once the duration has passed, and m_Defence
- * carries the saved value between the two.
+ * defence rate, spawns the effect and starts FinishedDefensiveArmor. Once the duration has
+ * passed, that coroutine calls EndDefensiveArmor, which takes the added defence off again, resets
+ * the rate and destroys the effect. A cast made while the buff runs ends it the same way before
+ * starting its own. Without an effect prefab the buff runs all the same, only with no effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
     private float m_Proceed;
     private GameObject m_EffectPrefab;
     /// <summary>
-    /// Defence before the boost. FinishedDefensiveArmor writes it back as an absolute value, so any
-    /// change made to defence during the buff is overwritten.
-    /// </summary>
-    private int m_Defence;
+    /// Defence added by the running buff, 0 when none runs. EndDefensiveArmor subtracts it, so any
+    /// other change made to defence during the buff is kept.
+    /// </summary>
+    private int m_DefenceBonus;
+    /// <summary>
+    /// Effect instance of the running buff, null when no buff runs or it has no effect.
+    /// </summary>
+    private GameObject m_ActiveEffect;
+    /// <summary>
+    /// Raised by every cast. A timer whose index is no longer the current one belongs to a buff
+    /// that has been replaced.
+    /// </summary>
+    private int m_BuffIndex;
     #endregion
 
     #region Private Fields
@@ -64,7 +74,7 @@
             {
                 m_EffectPrefab = SingletonClass<AssetUpdateManager<GameObject>>.instance.StartLoadAsset(SingletonClass<GameResConfig>.instance.assetFoldList[(int)GameResConfig.AssetFoldList.SKILLFX], m_DefensiveArmor.effectPrefabPath, GameToolsOperator.GameStringOperator.getSubstringValue(m_DefensiveArmor.effectPrefabPath, m_DefensiveArmor.effectPrefabPath.LastIndexOf("/") + 1));
                 // On a failed load the error is logged and m_EffectPrefab stays null, so every
-                // later cast skips the effect, the boost and the timer.
+                // later cast runs the buff without the effect.
                 if (m_EffectPrefab == null)
                 {
                     SingletonClass<LogDebugManager>.instance.LogListShowError(GameToolsOperator.GameStringOperator.getFormatStringValue("File Is None<{0}>", m_DefensiveArmor.effectPrefabPath));
@@ -108,21 +118,25 @@
     {
         if (m_CharacterAttribute != null && m_CharacterAttribute.isAlive)
         {
-            // The use is counted and the icon refreshed before the effect prefab is checked, so a
-            // cast without an effect prefab still uses a charge.
+            // A cast during a running buff replaces it. The old boost goes first, so the new one
+            // is worked out from the unboosted defence. This also resets the PVP rate, so it has
+            // to come before the rate is set below.
+            EndDefensiveArmor();
+
             GameManager.Instance.AddSkillUsedCount(skillData.skillID);
             RefreshSkillIcon(1);
 
             if (GameMode.IsPVP)
             {
-                // Example: a proceed of 0.25 gives a rate of 1.25, which FinishedDefensiveArmor
+                // Example: a proceed of 0.25 gives a rate of 1.25, which EndDefensiveArmor
                 // resets to 1.
                 RTGame.hero_role_info.defence_rate = 1 + m_Proceed;
             }
 
+            GameObject m_Effect = null;
             if (m_EffectPrefab != null)
             {
-                GameObject m_Effect = (GameObject)GameObject.Instantiate(m_EffectPrefab);
+                m_Effect = (GameObject)GameObject.Instantiate(m_EffectPrefab);
                 //寄存使用后资源缓存，会出现底层在使用前文件名后当次的资源信息，此时的资源信息会被覆盖。
                 SingletonClass<AssetUpdateManager<GameObject>>.instance.UnLoad(m_EffectPrefabAssetName, GameToolsOperator.GameStringOperator.getSubstringValue(m_EffectPrefabAssetName, m_EffectPrefabAssetName.LastIndexOf("/") + 1), null, UnloadStyleMode.ForceFalse);
                 if (m_Effect != null)
@@ -133,46 +147,62 @@
                     m_Effect.transform.parent = this.transform;
                     m_Effect.transform.localPosition = Vector3.zero;
                 }
-
-                if (m_CharacterAttribute != null)
-                {
-                    m_Defence = m_CharacterAttribute.defence;
-                    // Zero or negative defence gets no boost and returns here, skipping the UI,
-                    // FinishCastHandle and the timed restore below.
-                    if (m_Defence > 0)
-                    {
-                        // Example: defence 200 with proceed 0.25 adds (int)50 to reach 250. The
-                        // int cast truncates, so defence 3 with 0.25 adds nothing.
-                        m_CharacterAttribute.defence += (int)(m_CharacterAttribute.defence * m_Proceed);
-                    }
-                    else
-                        return;
-                }
-
-                if (UIMain.m_UIMain != null)
-                {
-                    // Shown as a whole percent, so 0.25 becomes 25.
-                    UIMain.m_UIMain.m_Number = (int)(m_Proceed * 100f);
-                    UIMain.m_UIMain.ShowDefensiveArmor();
-                }
-
-                if (FinishCastHandle != null) { FinishCastHandle(); FinishCastHandle = null; }
-                StartCoroutine(FinishedDefensiveArmor(m_Duration, m_Effect));
-            }
-        }
-    }
-
-    IEnumerator FinishedDefensiveArmor(float m_Duration, GameObject m_Effect)
+            }
+
+            m_ActiveEffect = m_Effect;
+            m_BuffIndex++;
+
+            // Zero or negative defence gets no boost, but the rest of the buff still runs and ends
+            // on time.
+            if (m_CharacterAttribute.defence > 0)
+            {
+                // Example: defence 200 with proceed 0.25 adds (int)50 to reach 250. The int cast
+                // truncates, so defence 3 with 0.25 adds nothing.
+                m_DefenceBonus = (int)(m_CharacterAttribute.defence * m_Proceed);
+                m_CharacterAttribute.defence += m_DefenceBonus;
+            }
+
+            if (UIMain.m_UIMain != null)
+            {
+                // Shown as a whole percent, so 0.25 becomes 25.
+                UIMain.m_UIMain.m_Number = (int)(m_Proceed * 100f);
+                UIMain.m_UIMain.ShowDefensiveArmor();
+            }
+
+            if (FinishCastHandle != null) { FinishCastHandle(); FinishCastHandle = null; }
+            StartCoroutine(FinishedDefensiveArmor(m_Duration, m_BuffIndex));
+        }
+    }
+
+    IEnumerator FinishedDefensiveArmor(float m_Duration, int m_Index)
     {
         // WaitForSeconds counts scaled game time, so a lowered timeScale stretches the buff.
         yield return new WaitForSeconds(m_Duration);
-        m_CharacterAttribute.defence = m_Defence;
+        // After a recast the newer timer ends the buff, and this one has nothing left to do.
+        if (m_Index == m_BuffIndex)
+        {
+            EndDefensiveArmor();
+        }
+    }
+
+    /// <summary>
+    /// Takes back what the running buff added. Safe to call when no buff runs, since the bonus is
+    /// then 0 and there is no effect.
+    /// </summary>
+    private void EndDefensiveArmor()
+    {
+        m_CharacterAttribute.defence -= m_DefenceBonus;
+        m_DefenceBonus = 0;
         if (GameMode.IsPVP)
         {
             RTGame.hero_role_info.defence_rate = 1;
         }
 
-        Destroy(m_Effect);
+        if (m_ActiveEffect != null)
+        {
+            Destroy(m_ActiveEffect);
+            m_ActiveEffect = null;
+        }
     }
 
     public override void DefensiveArmor()
